When XML input is bad, the XPath helper's errors don't reliably show which node is at fault. A value that fails to convert reports only the expression, which is the same for every repeated element. A missing node reports a path whose index is zero-based and counts siblings of any name, so it can point to the wrong element.

Both errors should give the location using XPath conventions: one-based positions among same-named siblings, attributes marked as such, absolute expressions left alone. Exception types, parameter name and inner exception must stay. A missing optional node should not pay for building a location.

The two kinds of failure here answer the same question, which node is wrong, and neither answers it well. The four typed readers for date, double, int and boolean catch a FormatException and throw a DataException whose whole message is expressionRecherchee.Expression. The missing-node case in ObtenirNoeud does better, because it puts a path in front of the expression, but the numbers in that path do not mean what a reader takes them to mean.

The conversion case matters because of how the helper is used. Callers read many fields from a navigator placed on one coverage, for example ObtenirValeurAsInt(navCouvertureCourante, _XPathCodeTypeProduit). The expression is relative and the same for every coverage, so a DataException carrying only that text says which field is bad but not which coverage. The navigator that would tell them apart is already a parameter of the method that throws.

The path problem comes from ObtenirPositionNoeudCourant. It steps back with MoveToPrevious and adds one for each sibling, whatever its name or kind, and a first node that has a following sibling gets 0. The result is a zero-based index over all siblings, printed in brackets after the name. Anyone who knows XPath reads Police[2] as the second Police, and the present code does not promise that.

Take a Contrat holding two Assure elements followed by two Police elements, with the navigator on the first Police and a required node missing. Two siblings come before it, so the present code names it Police[2], which reads as the other Police. The second Police comes out as Police[3], which does not exist. With the new counting they are Police[1] and Police[2]. If there were a single Assure, followed only by Police elements, it would be labelled Assure[0] today, an index XPath never matches, and it becomes plain Assure.

I count with one forward pass. I keep a clone of the node being located, move navCourant to the first sibling, and walk to the last, counting the nodes that have the same node type, local name and namespace URI. When IsSamePosition says the walk is on the kept node, the running count is its position. At the end I return that position if more than one node matched, and -1 otherwise, so the convention for an unindexed segment survives and the calling code keeps its shape.

Changing the base to one while still counting every sibling would be smaller, but it would only move the error: the first Police above would become Police[3]. Keeping the backward walk and adding a name check also works, yet it then needs a second scan forward to learn whether a first node has a namesake after it. The single pass answers both questions with one comparison. It visits every sibling, which is acceptable because it happens only when an exception is about to be thrown.

I compare local name and namespace URI rather than Name, since two prefixes can be bound to the same namespace and an XPath name test treats them as equal. The segment still prints Name, prefix included, because that is what someone finds when searching the document. One limit follows: for elements in a default namespace the printed path has no prefix, so pasting it into a query tool requires binding the namespace first. As something a person reads, it is still correct.

Attributes and the root need care in the new loop. On either of them MoveToFirst and MoveToNext return false and leave the navigator in place, so the do loop runs once, counts one node and returns -1. That gives no index, which is right. An attribute's segment currently prints like an element's, so I prefix it with @ where the path is assembled. Other kinds of node keep printing their Name as they do now.

The path and the expression are joined by simple concatenation, and that is only right for a relative expression. With an absolute one such as /Contrat/Date, the present message would put the current node's path in front and describe a place the search never looked. I add a small private method, DecrireEmplacement, that returns the expression alone when it starts with a slash and otherwise the current path followed by the expression. The missing-node message and the four conversion messages all go through it, so they cannot drift apart.

For a conversion failure I could report the path of the node that was found instead of the path plus the expression. That would mean holding the node outside the try block or searching for it again in the catch, in four methods. It would also drop the expression text, which today is the entire message and is the thing a developer can search for in the extraction code. Keeping it as the tail of the new message preserves that clue and adds the missing part.

Concretely, if the text abc sits under a relative expression Montant on the second Police, ObtenirValeurAsDouble throws a DataException today with the message Montant. Afterwards the message is "Valeur invalide : /Contrat/Police[2]/Montant". I deliberately leave the offending text out of it, since these documents describe insured people and the value may be personal. The original FormatException stays as the inner exception, as it is now, for whoever needs the detail.

ObtenirNoeud also builds cheminNoeudCourant before it looks at noeudObligatoire, so an optional node that is absent pays for a full walk to the root and a sibling scan at every level, and the result is thrown away. Callers do rely on optional reads, for instance ObtenirValeur with a fallback string. Since the new scan compares names, I don't want it running there at all. Folding the two conditions into one means the location is built only on the way to the ArgumentException, and an optional miss still returns null.

What callers catch stays the same: ArgumentException for a missing node, with the bare expression still passed as the parameter name, and DataException for a bad format. Only the message texts differ. If any code compares the DataException message to an expression string it would notice, which I think unlikely, but it still has to be checked across the solution. The comment about the date reader says the exception is rewrapped with the expression text, so it has to be corrected along with the comments on indexes.

Tests should pin the positions first: the Contrat example for both Police elements, a lone Assure without an index, and two same-named siblings separated by a different element. Then each of the four typed readers should be given a malformed value on a second repeated element, checking the message and that the inner exception is a FormatException. An absolute expression should appear without a prefix, a navigator on an attribute should show the @, and an optional absent node should still return null without moving the caller's navigator.

@@ -56,13 +56,13 @@
             try
             {
                 // ValueAsDateTime parses the text as an XML Schema date, not in the current
-                // culture; a FormatException is rewrapped with the expression text, while a
+                // culture; a FormatException is rewrapped with the node's location, while a
                 // missing node still surfaces as the ArgumentException from ObtenirNoeud.
                 return XPath.ObtenirNoeud(navigator, expressionRecherchee).ValueAsDateTime;
             }
             catch (FormatException e)
             {
-                throw new DataException(expressionRecherchee.Expression, e);
+                throw new DataException("Valeur invalide : " + XPath.DecrireEmplacement(navigator, expressionRecherchee), e);
             }
         }
 
@@ -84,7 +84,7 @@
             }
             catch (FormatException e)
             {
-                throw new DataException(expressionRecherchee.Expression, e);
+                throw new DataException("Valeur invalide : " + XPath.DecrireEmplacement(navigator, expressionRecherchee), e);
             }
         }
 
@@ -106,7 +106,7 @@
             }
             catch (FormatException e)
             {
-                throw new DataException(expressionRecherchee.Expression, e);
+                throw new DataException("Valeur invalide : " + XPath.DecrireEmplacement(navigator, expressionRecherchee), e);
             }
         }
 
@@ -128,7 +128,7 @@
             }
             catch (FormatException e)
             {
-                throw new DataException(expressionRecherchee.Expression, e);
+                throw new DataException("Valeur invalide : " + XPath.DecrireEmplacement(navigator, expressionRecherchee), e);
             }
         }
 
@@ -303,18 +303,13 @@
             // position, so a relative expression depends on where the caller has moved the
             // navigator.
             var noeud = navigator.SelectSingleNode(expressionRecherchee);
-            if (noeud == null)
-            {
-                // The path of the current node is built before the required check, so it is
-                // computed on every miss, even when the node is optional and nothing is thrown.
-                var cheminNoeudCourant = ObtenirCheminNavXPath(navigator);
-                if (noeudObligatoire)
-                {
-                    // The message joins the current node's path with the expression, e.g. "Noeud
-                    // absent : Contrat/Police[2]/" followed by the expression text; the expression
-                    // alone is passed as the parameter name.
-                    throw new ArgumentException("Noeud absent : " + cheminNoeudCourant + expressionRecherchee.Expression, expressionRecherchee.Expression);
-                }
+            if (noeud == null && noeudObligatoire)
+            {
+                // The location is built only when it is reported, so a missing optional node costs
+                // no more than the search itself. The message reads e.g. "Noeud absent :
+                // /Contrat/Police[2]/" followed by the expression text; the expression alone is
+                // passed as the parameter name.
+                throw new ArgumentException("Noeud absent : " + XPath.DecrireEmplacement(navigator, expressionRecherchee), expressionRecherchee.Expression);
             }
             return noeud;
         }
@@ -339,16 +334,16 @@
                 var position = XPath.ObtenirPositionNoeudCourant(navClone.Clone());
                 if (position != -1)
                 {
-                    // The bracketed number is a zero-based sibling index, e.g. the third sibling
-                    // gives "Police[2]". This is not the one-based XPath position syntax, so the
-                    // path is for reading in messages and is not meant to be re-evaluated.
+                    // The bracketed number follows the XPath position syntax: one-based, among
+                    // same-named siblings, e.g. "Police[2]" for the second Police. Names keep their
+                    // document prefix, so re-evaluating the path requires the same namespaces.
                     listeNomNoeuds.Push(navClone.Name + "[" + position + "]");
                 }
                 else
                 {
-                    // A node with no siblings, which always includes the root, is pushed without
-                    // an index.
-                    listeNomNoeuds.Push(navClone.Name);
+                    // A node with no same-named sibling, which always includes the root and
+                    // attributes, is pushed without an index; attributes are marked with "@".
+                    listeNomNoeuds.Push(navClone.NodeType == XPathNodeType.Attribute ? "@" + navClone.Name : navClone.Name);
                 }
             }
             while (navClone.MoveToParent());
@@ -365,35 +360,54 @@
         }
 
         /// <summary>
-        /// Méthode pour tenter d'obtenir l'index du noeud dans la liste des noeuds de même niveau
-        /// </summary>
-        /// <param name="navCourant">Noeud actuel.</param>
-        /// <returns>Index du noeud actuel : 0 pour le 1er, -1 si le noeud est unique (aucun frère/sœur).</returns>
+        /// Décrit l'emplacement visé par une expression Xpath, pour les messages d'erreur.
+        /// </summary>
+        /// <param name="navigator">Navigateur XPath de base.</param>
+        /// <param name="expressionRecherchee">Expression Xpath du nœud visé.</param>
+        /// <returns>Chemin du nœud courant suivi de l'expression, ou l'expression seule si elle est absolue.</returns>
+        private static string DecrireEmplacement(XPathNavigator navigator, XPathExpression expressionRecherchee)
+        {
+            var expression = expressionRecherchee.Expression;
+            // An absolute expression is searched from the root whatever the current node, so
+            // putting the current path in front of it would describe the wrong place.
+            if (expression.StartsWith("/", StringComparison.Ordinal))
+            {
+                return expression;
+            }
+            return XPath.ObtenirCheminNavXPath(navigator) + expression;
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir la position du noeud parmi les noeuds de même niveau et de même nom
+        /// </summary>
+        /// <param name="navCourant">Noeud actuel (le navigateur reçu est déplacé).</param>
+        /// <returns>Position du noeud actuel : 1 pour le 1er, -1 si aucun frère/sœur ne porte le même nom.</returns>
         private static int ObtenirPositionNoeudCourant(XPathNavigator navCourant)
         {
+            var noeudCherche = navCourant.Clone();
             var position = -1;
-            // MoveToPrevious and MoveToNext count every sibling node regardless of name or kind,
-            // so the index can differ from the position among same-named elements.
-            if (navCourant.MoveToPrevious())
-            {
-                position = 0;
-                do // parcourir les noeuds de même niveau précédents
+            var nbMemeNom = 0;
+
+            // On the root or an attribute neither MoveToFirst nor MoveToNext moves the navigator,
+            // so such a node is counted alone.
+            navCourant.MoveToFirst();
+            do // parcourir tous les noeuds de même niveau
+            {
+                // Same rule as an XPath name test: the prefix is ignored, the namespace is not.
+                if (navCourant.NodeType == noeudCherche.NodeType
+                    && navCourant.LocalName == noeudCherche.LocalName
+                    && navCourant.NamespaceURI == noeudCherche.NamespaceURI)
                 {
-                    // Each successful move back adds one, e.g. two preceding siblings give 2.
-                    position++; // incrémenter l'index au fur et à mesure
+                    nbMemeNom++;
+                    if (navCourant.IsSamePosition(noeudCherche))
+                    {
+                        position = nbMemeNom;
+                    }
                 }
-                while (navCourant.MoveToPrevious());
-            }
-            else
-            {
-                // With no previous sibling, index 0 is used only if a following sibling exists; a
-                // lone node keeps -1.
-                if (navCourant.MoveToNext())
-                {
-                    position = 0; // premier noeud de ce niveau
-                }
-            }
-            return position;
+            }
+            while (navCourant.MoveToNext());
+
+            return nbMemeNom > 1 ? position : -1;
         }
     }
 }
